The example program fails badly when its setup is not right. A missing "8ePingDb" connection string or a missing sql/ping.sql script ends in a bare null-reference or file-not-found stack trace. So does a failing migration or seed script. None of these says what to fix. An empty user agent on the command line runs anyway and only confuses the output, and the games of an undetected handset are still queried for handset 0. Each of these cases should print a short message that says what went wrong to standard error and end with a non-zero exit code. An undetected handset should be reported plainly instead of listed as handset 0.

Today the program assumes its whole environment is in place. The Ping connection is built from `ConfigurationManager.ConnectionStrings["8ePingDb"].ConnectionString`. When the configuration file lacks that entry, the indexer returns null and the member access throws a NullReferenceException that names neither the key nor the configuration file. In the same way, `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sql", "ping.sql"))` sits inside an expression that builds the command text. If the script was not copied next to the binary, the run ends in a FileNotFoundException with a stack trace. Someone running the example learns little from either failure.

Both database steps can also fail without explanation. `db.Database.Migrate()` and `command.ExecuteNonQuery()` are called bare. A SqliteException from either one, such as a locked file or a seed row that no longer matches the shipped schema, is unhandled. The second case is likely, because six of the nine INSERTs use positional VALUES lists that depend on the column order in ping.sql. The exception message says what SQLite rejected, but not which stage of the example failed. For the seed step that context matters, since the schema script and the inserts run as one command text.

I want each of these cases to produce one line on standard error that names the thing to check. The program should then stop with `Environment.ExitCode = 1` and a plain `return;`. I use that pair instead of `return 1;` on purpose. A valued return in top-level statements turns the synthesized entry point into one that returns an int, and I do not want to change the shape of the rest of the file. A bare `return;` is already legal in top-level code, including inside the `using` blocks. Leaving the `using` block on that path still disposes the context and the connection.

For the connection string I read it with `?.ConnectionString` into a local. I treat null or whitespace as missing, and the message quotes the key "8ePingDb". For the script I compute the path once into a local and check `File.Exists` before opening the connection. The same local then feeds `File.ReadAllText`, so the path in the error message is exactly the path that would be read. I considered catching FileNotFoundException around the read. An up-front existence check is clearer, though, and it keeps the command-text expression unchanged apart from the path variable. Both checks sit after `File.Delete("example-ping.db")`. That is harmless, because deleting a file that does not exist is a no-op and the database is rebuilt on the next run anyway.

The migration and the seed execution each get a try/catch for SqliteException only. Other exception types would point to programming errors rather than environment problems, and I would rather they surface as they do now. The migration message names example-portal.db. The seed message names the script path and says the seed rows were involved too, then appends `ex.Message`. The comment above `Migrate()` stays true, because the call itself is unchanged.

The user agent needs a small guard too. `args.Length > 0 ? args[0] : default` accepts an empty string, and a run such as `dotnet run -- ""` or a shell variable that expanded to nothing would then go through detection and print "User agent: " with nothing after it. A whitespace-only first argument is almost certainly a mistake, so I reject it with a message that explains both valid choices: pass a real agent, or pass none to use the default. This is the one case where input that worked before now stops the program. I accept that on purpose.

The last gap is the games listing. The file's own comment says an ID of 0 means not found. Yet the code prints "Games of group G for handset 0:" and calls `ContentRepository.GetGamesByGroup(1, 0, "en", 'G')` regardless. At best that produces an empty list that looks like a real answer. I branch on `handset.ID == 0` before the listing. The not-found case prints one line saying no games are listed because no handset matches. The found case keeps the existing header and loop exactly as they are. The later "Handset: not found" line and the operating-system line stay as they are.

Take the default Samsung agent with everything in place. The output is the same as today: the dashboard line, the activity, "Games of group G for handset 1:" with Street Racer and Chess Master, then the handset and OS lines, and the exit code stays 0. Now take an agent that matches no handset, for example "curl/8.0". Today it prints "Games of group G for handset 0:" followed by whatever the repository returns for ID 0. After the change it prints "Games of group G: none listed, as no handset matches the user agent" and never queries for ID 0. If the configuration lacks "8ePingDb", the run today dies with a NullReferenceException after the portal section. After the change it prints the missing-key message to standard error and exits with code 1.

A test should cover four things. It should run with a config that lacks the key and expect the message and exit code 1. It should run with sql/ping.sql renamed and expect the path in the message. It should pass "" as the first argument and expect the early exit. It should pass an unknown agent and check that the games header never mentions handset 0. A known agent should keep its current output and exit with 0.

@@ -17,6 +17,12 @@
 
 // Uses the first command-line argument, or a Samsung Android user agent when none is given.
 var userAgent = args.Length > 0 ? args[0] : "Mozilla/5.0 (Linux; U; Android 4.1.2; en-us; SAMSUNG GT-I9300 Build/JZO54K)";
+if (string.IsNullOrWhiteSpace(userAgent))
+{
+    Console.Error.WriteLine("The user agent given as the first argument is empty; pass a user agent string, or no argument to use the default.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Portal database: the SQLite migrations, an outlet and today's sheet.
 File.Delete("example-portal.db");
@@ -24,7 +30,16 @@
 using (var db = new SqliteAppDbContext(options))
 {
     // The file was just deleted, so Migrate builds the schema from nothing on every run.
-    db.Database.Migrate();
+    try
+    {
+        db.Database.Migrate();
+    }
+    catch (SqliteException ex)
+    {
+        Console.Error.WriteLine($"Could not migrate the portal database example-portal.db: {ex.Message}");
+        Environment.ExitCode = 1;
+        return;
+    }
     var group = new GroupMaster { GroupName = "North", IsActive = true };
     var outlet = new OutletMaster { OutletName = "Harbour Shop", Group = group, IsActive = true };
     var item = new ItemMaster { Brand = new BrandMaster { BrandName = "Highland", IsActive = true } };
@@ -47,14 +62,28 @@
 // Ping database: the shipped schema and a few rows of content and handsets.
 SqliteConnection.ClearAllPools();
 File.Delete("example-ping.db");
-using (var connection = new SqliteConnection(ConfigurationManager.ConnectionStrings["8ePingDb"].ConnectionString))
+var pingConnectionString = ConfigurationManager.ConnectionStrings["8ePingDb"]?.ConnectionString;
+if (string.IsNullOrWhiteSpace(pingConnectionString))
+{
+    Console.Error.WriteLine("The connection string \"8ePingDb\" is missing or empty in the application configuration file.");
+    Environment.ExitCode = 1;
+    return;
+}
+var pingScriptPath = Path.Combine(AppContext.BaseDirectory, "sql", "ping.sql");
+if (!File.Exists(pingScriptPath))
+{
+    Console.Error.WriteLine($"The Ping schema script was not found at {pingScriptPath}.");
+    Environment.ExitCode = 1;
+    return;
+}
+using (var connection = new SqliteConnection(pingConnectionString))
 {
     connection.Open();
     var command = connection.CreateCommand();
     // The schema script and the seed inserts go as one command text, which Microsoft.Data.Sqlite
     // runs statement by statement. Per HandsetGmeCtntMaps, handset 1 has files for games 1 and 2,
     // and handset 2 only for game 2.
-    command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sql", "ping.sql")) + @"
+    command.CommandText = File.ReadAllText(pingScriptPath) + @"
         INSERT INTO Portals VALUES (1, 'Example', 'HKD');
         INSERT INTO PortalMasterPrices (PortalID, ContentType, PriceClass, Price, Currency) VALUES (1, 1, 'A', 12, 'HKD'), (1, 1, 'B', 20, 'HKD');
         INSERT INTO Providers VALUES (1, 'Red Games');
@@ -64,13 +93,27 @@
         INSERT INTO HandsetBrands VALUES (1, 'Samsung'), (2, 'Nokia');
         INSERT INTO Handsets VALUES (1, 1, 'GT-I9300', 1, 1, 720, 1280, 1), (2, 2, 'N95', 1, 2, 240, 320, 0);
         INSERT INTO HandsetGmeCtntMaps (HandsetID, ContentID, GameFileName, GameFileType) VALUES (1, 1, 'racer.apk', 2), (1, 2, 'chess.apk', 2), (2, 2, 'chess.jar', 1);";
-    command.ExecuteNonQuery();
+    try
+    {
+        command.ExecuteNonQuery();
+    }
+    catch (SqliteException ex)
+    {
+        Console.Error.WriteLine($"Could not build the Ping database from {pingScriptPath} and the seed rows: {ex.Message}");
+        Environment.ExitCode = 1;
+        return;
+    }
 }
 
 var handset = HandsetUserAgentDetection.IdentifyByUserAgent(userAgent);
-Console.WriteLine($"Games of group G for handset {handset.ID}:");
-foreach (var game in ContentRepository.GetGamesByGroup(1, handset.ID, "en", 'G'))
-    Console.WriteLine($"  {game.Title} ({game.Provider.Name}) {game.Price.Amount} {game.Price.Currency}");
+if (handset.ID == 0)
+    Console.WriteLine("Games of group G: none listed, as no handset matches the user agent");
+else
+{
+    Console.WriteLine($"Games of group G for handset {handset.ID}:");
+    foreach (var game in ContentRepository.GetGamesByGroup(1, handset.ID, "en", 'G'))
+        Console.WriteLine($"  {game.Title} ({game.Provider.Name}) {game.Price.Amount} {game.Price.Currency}");
+}
 
 Console.WriteLine($"User agent: {userAgent}");
 // An ID of 0 is taken as not found, and Brand and OperatingSystem are read only otherwise.
